Make AddArray on FilterExpressionProviderCollection all or nothing. Today, when a provider in the array is refused, for example because its name is already taken, the providers ahead of it have already been added and stay there. The caller gets an exception and a half-filled collection, and a retry with a corrected array then fails on the leftovers. A refused array should leave the collection as it was, and keep the present message for repeated names. A null element should give an ArgumentException instead of a NullReferenceException. Array problems may now be reported before a read-only collection is.

AddArray checks and stores in the same loop. For each provider it looks the name up through the indexer, throws if something is found, and otherwise calls Add straight away before moving to the next element. That order is what makes a name repeated inside the array detectable, but it also means that every failure after the first element comes too late: the earlier providers are already in the collection. The comment in the loop even says so. It is an honest description of behaviour that does not serve a caller well.

Take an empty collection and an array with providers named "a", "b" and "a". Under the present lines the first two go in, the third finds "a" and the method throws "Multiple providers with same name 'a'." with two providers left behind. If the caller repairs the array to "a", "b", "c" and calls again, the very first element now collides with the leftover, and the same message appears for an array that has no repeated name at all. With the checks done first, the first call throws the same message and the collection stays empty, and the second call adds all three.

The other failures have the same shape. With a provider "a" followed by a null element, the present loop stores "a" and then dies with a NullReferenceException on provider.Name. A provider without a name is refused too, either by the lookup or by the platform's ProviderCollection when it is stored, and again whatever preceded it remains. So a fix that only looks for repeated names in advance would be incomplete; the checking pass has to cover everything about an element that can make storing it fail.

I considered keeping the loop and undoing the additions when something throws. That needs a record of what went in and a removal for each, and for a while the collection would hold providers that are about to vanish. Checking first is simpler, because a refused array never touches the collection. It does mean walking the array twice, which is of no concern for a list of providers.

The remaining question is how to notice a name that occurs twice within the array when nothing has been stored yet. A set of strings would do it, but I would have to pick a comparer, and it would have to agree with the one in ProviderCollection, which as far as I know ignores case. If I picked wrongly, "a" and "A" would pass the check and then fail halfway through the storing loop, which is the very problem again. A scratch FilterExpressionProviderCollection avoids that choice: it compares names by the same rules as the real one, and adding to it refuses a nameless provider in the same way. It is thrown away once the check is done.

So each element is looked up both in the real collection and in the scratch one, and the existing ArgumentException with its existing text is thrown if either has the name. I keep that text exactly as it is, since somebody may match on it. For a null element I throw an ArgumentException naming providerArray, because a NullReferenceException tells the caller nothing about which argument is at fault. The lookup for a provider with a null name still goes through the indexer first, so that failure should keep its present type and merely come before anything is stored.

One consequence concerns a collection that has been made read-only. An array without faults still gets past the check and is refused at the first Add, so nothing changes there. An array whose first provider is fine and whose second repeats its name is refused today for being read-only, at the first Add; afterwards the repeated name is reported instead. The call fails either way and nothing is stored, so I accept that and state it openly rather than add a way to probe for the read-only state.

Callers that fill the collection one provider at a time are not affected. FilterExpression creates a collection and calls providers.Add(fep) on it, and that path does not pass through AddArray. The signature of AddArray stays, and providers are still stored in array order, so a valid array gives the result it gives now. The guarantee belongs in the documentation of the method and of the class, since a caller who catches the exception needs to know what state to expect.

Tests should pin the state after a failure, not just the exception. I would cover a name repeated within the array, a name already present in the collection, a null element behind a good one, and a provider that was never given a name behind a good one, each time asserting that the count is unchanged. A pair of names differing only in case is worth including, as is the retry from the example. An empty array should leave the collection alone without throwing.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Collection of <see cref="FilterExpressionProvider"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Provider names are unique within the collection. An array of providers is added
+	/// either as a whole or not at all.
+	/// </remarks>
 	public class FilterExpressionProviderCollection : ProviderCollection
 	{
 		/// <summary>
@@ -67,20 +71,48 @@
 		/// Add an array of <see cref="FilterExpressionProvider"/> objects to the <see cref="ProviderCollection"/>.  
 		/// </summary>
 		/// <param name="providerArray">An array of <see cref="FilterExpressionProvider"/> to add to the <see cref="ProviderCollection"/>.</param>
+		/// <remarks>
+		/// When any provider of the array is refused, none of them is added and the collection
+		/// stays as it was before the call.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentNullException">The
+		/// <paramref name="providerArray"/> parameter is null.</exception>
+		/// <exception cref="T:System.ArgumentException">The array contains a null element or a
+		/// provider without a name, or a provider name is repeated within the array or is
+		/// already present in the collection.</exception>
 		public void AddArray(FilterExpressionProvider[] providerArray)
 		{
 			if (providerArray == null)
 				throw new ArgumentNullException("providerArray");
 
+			// Nothing is added until the whole array has been checked.
+			this.CheckArray(providerArray);
+
+			foreach (FilterExpressionProvider provider in providerArray)
+				this.Add(provider);
+		}
+
+		/// <summary>
+		/// Checks that every provider of the array can be added, without changing this collection.
+		/// </summary>
+		/// <param name="providerArray">An array of <see cref="FilterExpressionProvider"/> to check.</param>
+		private void CheckArray(FilterExpressionProvider[] providerArray)
+		{
+			// Checked providers are gathered in a scratch collection, so that names repeated
+			// within the array are compared by the same rules as names already stored.
+			FilterExpressionProviderCollection accepted = new FilterExpressionProviderCollection();
+
 			foreach (FilterExpressionProvider provider in providerArray)
 			{
-				// The base indexer returns null when no provider has this name. Each provider is
-				// added before the next one is checked, so a name repeated within the array is
-				// also rejected. Providers added before the failing one stay in the collection.
-				if (this[provider.Name] != null)
+				if (provider == null)
+					throw new ArgumentException("Provider array must not contain null elements.", "providerArray");
+
+				// The base indexer returns null when no provider has this name.
+				if (this[provider.Name] != null || accepted[provider.Name] != null)
 					throw new ArgumentException("Multiple providers with same name '" + provider.Name + "'.");
 
-				this.Add(provider);
+				// Refuses a provider without a name, just as adding it to this collection would.
+				accepted.Add(provider);
 			}
 		}
 	}
